The profile line lights up lime when the pointer hovers over it, but nothing reliably puts it back. When the pointer moves off the line, the chart is not redrawn, and when it leaves the chart straight from the line, the line stays lime. The line should visibly return to gray in both cases, so that lime always means it can be grabbed. A line being dragged must stay lime.

The colour block in MouseMove sets Color.Lime when isDrag is set or IsNear accepts the pointer, and Color.Gray otherwise. It only assigns the property and never asks the chart to repaint. The rest of the handler probably repaints only for moves it acts on, meaning a hover or a drag, so the move that turns the line gray is the one that never reaches the screen. MouseLeave has a second gap: it just returns false. If the last move was near the line, Color stays Lime, because no further move arrives to reset it.

Take a pointer that is close enough for IsNear and then jumps well away. Today the first move gives Lime and the second gives Gray, but this block requests no redraw, so the chart can keep showing lime until something else repaints it. With the new lines, the first move changes isHighlighted from false to true and invalidates, and the second changes it back to false and invalidates again. A third move, still far away, finds the state unchanged and requests nothing. If the pointer instead leaves the chart directly from the line, MouseLeave today does nothing and the colour stays Lime; afterwards it sets Gray, invalidates and still returns false.

The simplest cure would be to call Invalidate on every move that is not near the line, but that redraws the whole chart for every pixel of unrelated movement. Only the transition matters, so I remember the last state in a boolean and repaint when it flips. I prefer a flag of our own to comparing line.Color with Color.Lime, since the line object is shared with the chart and its colour may be set elsewhere. The colour itself is still assigned on every move, exactly as now, and both handlers go through one small helper so that colour and repaint cannot drift apart.

MouseLeave has to respect a drag. The pointer can probably leave the chart while the button is held, and the line should remain lime then, so the reset is skipped while isDrag is set. It is also skipped when the line was never highlighted, which leaves the line untouched by a pointer that merely passes through. The return values do not change, so whatever dispatches these events sees the same answers. The tool that owns this operation subscribes to EndDrag and reads DrugedMousePos, and neither is affected. The flag starts as false, so a first move away from the line assigns Gray without a repaint request from this block, as today.

A test should pin down four things: moving from near to far leaves the colour gray and requests a repaint; further far moves request none; leaving the chart while hovered resets the colour and returns false; and leaving during a drag keeps it lime. I still have to check that the chart control really forwards its leave event to this operation.

@@ -54,6 +54,11 @@
         private bool isDrag;
 
         /// <summary>
+        /// True while the line is shown in the highlight color.
+        /// </summary>
+        private bool isHighlighted;
+
+        /// <summary>
         /// VSI₯ìÉCV̐VB
         /// </summary>
         /// <param name="chartOperator">vt@C`[gVB</param>
@@ -183,14 +188,7 @@
 
             // The color is updated on every move, before any drag handling, so hover feedback also
             // works when no drag is in progress.
-            if (this.isDrag || this.IsNear(_e.Location))
-            {
-                this.line.Color = Color.Lime;
-            }
-            else
-            {
-                this.line.Color = Color.Gray;
-            }
+            this.SetHighlight(this.isDrag || this.IsNear(_e.Location));
 
             // A drag starts once the left button is held and the pointer has moved past the
             // threshold from the anchor. The isDrag test keeps BeginDrag from being raised again
@@ -273,7 +271,29 @@
         /// <returns>оB</returns>
         public bool MouseLeave(object _sender, EventArgs _e)
         {
-            return false;
+            // No further move arrives once the pointer is outside, so the hover color is reset
+            // here. A line that is being dragged keeps its highlight.
+            if (!this.isDrag && this.isHighlighted)
+            {
+                this.SetHighlight(false);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Sets the line color and repaints the chart when the highlight state changes.
+        /// </summary>
+        /// <param name="_highlight">True for the highlight color, false for the normal color.</param>
+        private void SetHighlight(bool _highlight)
+        {
+            this.line.Color = _highlight ? Color.Lime : Color.Gray;
+
+            if (this.isHighlighted != _highlight)
+            {
+                this.isHighlighted = _highlight;
+                this.chartOperator.Invalidate();
+            }
         }
 
 
